The shop manager exposes its three offer groups only by position, and it is incomplete. Gold and diamond offers have a count, but strength offers do not. A window that wants to list strength offers has no safe bound for `GetBuyStrengthData`.

Success events for swaps and buys carry only an ID. Nothing maps that ID back to an offer's position in its sorted group, so a window cannot highlight or refresh the offer that was just bought.

Please add a strength offer count. Also add a lookup from swap ID to position in each group that returns -1 when the offer is not in that group.

`OnInit` walks every `SwapBase` entry once and puts each into at most one of three lists: coin for gold, coin for strength, and diamond for coin. Each list is then sorted by ascending `Consume`. Callers reach the offers only through positions: `GetBuyGoldData(idx)`, `GetBuyDiamondData(idx)` and `GetBuyStrengthData(idx)`. Two of these have a matching count property, `BuyGoldSize` and `BuyDiamondeSize`. The strength group has none. Any window that lists strength offers must guess how many there are or carry its own copy of the filter. The buy-gold window already fetches offers by index through `GetBuyGoldData(index)`, so index-based access is the pattern the UI uses.

The second gap shows in the reply handlers. On a successful swap, `OnResultSwapGoods` raises `UIEventType.OnSuccessSwapGood` with `contract.SwapID` as its only payload. The UI learns which offer changed only by its swap ID, but everything else the manager offers is keyed by position in a sorted list. After sorting, position and ID have nothing to do with each other. Costs of 30, 10 and 20 become 10, 20, 30, so the entry that was second in the table ends up first. A window holding rows by index cannot tell which row matches the ID it was given.

I want two things. First, a `BuyStrengthSize` property that mirrors the existing ones, so `GetBuyStrengthData` has a proper upper bound. Second, one public lookup per group that takes a swap ID and returns the index in that group's sorted list, or -1 when the ID is not in that group. Three separate methods fit the existing naming better than one method with a group selector. Every other member here is already split per group, and callers never have to pass a group code.

For the lookup itself, I do not want to rely on a field name of `SwapBase` that this class never uses. The class already resolves swap IDs in one way: `Singleton<SwapBaseManager>.instance.Find(contract.SwapID, -1, -1, -1)`. I will resolve the ID the same way and then ask the group's list for the position of the entry that comes back. The lists are filled with the objects handed out by `SwapBaseManager.Get(i)`, and `Find` probably returns those same instances. So `List<SwapBase>.IndexOf` should locate them by reference, or by value if `SwapBase` turns out to be a struct. `IndexOf` already returns -1 when the item is absent. If `Find` returns null for an unknown ID, `IndexOf(null)` on a list without nulls also gives -1. The "not found" answer therefore falls out naturally without a separate null check, and that check would not even compile if `SwapBase` is a value type. Whether `Find` returns null or throws for an unknown ID still has to be checked against `SwapBaseManager`. Its existing use in the success branch suggests it returns quietly.

I considered building an ID-to-index dictionary once in `OnInit`. The groups are a handful of shop rows, and lookups happen once per success event, so a linear `IndexOf` costs nothing worth caching. A dictionary would also need a key taken from `SwapBase`, which brings back the field-name guess. The shared logic lives in one private helper, `IndexOfSwap`, placed next to `CompareData`. The three public methods stay one line each.

Edge cases are worth spelling out. A swap ID whose consume and obtain pair matches none of the three groups is valid in the table but absent from every list, so all three lookups return -1 for it. A gold offer's ID passed to `IndexOfBuyStrength` also returns -1. Since an entry lands in at most one list, at most one of the three lookups can return something other than -1 for a given ID. Offers with equal `Consume` may sit in any order after the unstable sort. The lookup still reports wherever the entry actually ended up, which is the position the index getters will read, so the two stay consistent.

Take an example. Suppose the gold group came from table entries costing 30, 10 and 20, and the entry costing 30 has swap ID 7. Today a window receiving `OnSuccessSwapGood` with 7 has no way to reach it except scanning `GetBuyGoldData` over `BuyGoldSize` and comparing rows itself. With the new lookup, `IndexOfBuyGold(7)` returns 2, the last slot after sorting to 10, 20, 30, and `GetBuyGoldData(2)` returns that same entry. `IndexOfBuyDiamond(7)` returns -1. For strength, if three coin-for-strength rows exist, `BuyStrengthSize` reports 3, where today there is no property to ask.

Nothing existing changes behaviour. `BuyGoldSize`, `BuyDiamondeSize` and the three getters keep their names and results. The misspelled `BuyDiamondeSize` stays as it is, because renaming it could break windows that use it. `OnInit`, the request senders and both reply handlers are untouched in logic. `ReqBuy` from the flap window and `GetBuyGoldData(index)` from the buy-gold window compile and behave as before. No message, contract or server-facing value changes.

Some comments need touching. The class header says the index getters read from these lists. It should now also mention the counts for all three groups and the lookup from swap ID back to position. The comment above `GetBuyGoldData` describes the index range only for gold. I will give the strength getter and the new lookups doc comments of their own, so their -1 contract is stated where callers look. The swap success branch notifies the UI with the swap ID. A short comment there should point readers to the lookups, so the pairing between event and index is discoverable.

A test should fill `SwapBaseManager` with a few rows across the three groups in unsorted cost order, plus one row of an unrelated pair, and then run `OnInit`. It should check that `BuyStrengthSize` equals the number of coin-for-strength rows. For every group and every index i, the lookup of `GetBuy…Data(i)`'s ID should give back i. The unrelated row's ID should give -1 from all three lookups, and a gold row's ID should give -1 from the strength and diamond lookups. An ID missing from the table entirely should also give -1, which confirms how `Find` behaves there.

@@ -1,7 +1,9 @@
 /*
  * Holds the shop offers and sends buy and swap requests. OnInit scans every SwapBase entry once
  * and keeps three offer groups: coin for gold, coin for strength, and diamond for coin. Each group
- * is sorted by ascending Consume, and the index getters read from these lists. ReqBuy and ReqSwap
+ * is sorted by ascending Consume, and the index getters read from these lists. Every group has a
+ * size getter, and a swap ID can be mapped back to its index in a group (-1 when the swap is not
+ * in that group), so UI that only receives a SwapID can find the matching row. ReqBuy and ReqSwap
  * only send requests; the replies arrive in OnResultBuyProp and OnResultSwapGoods, which show
  * tips, record analytics and refresh UserMgr. The swap handler works out gains by comparing the
  * reply's totals with UserMgr's values before RefreshUserInfo runs.
@@ -24,6 +26,11 @@
         get { return m_buyGoldList.Count; }
     }
 
+    public int BuyStrengthSize
+    {
+        get { return m_buyStrenghList.Count; }
+    }
+
     public int BuyDiamondeSize
     {
         get { return m_buyDiamondList.Count; }
@@ -43,9 +50,40 @@
         return m_buyDiamondList[idx];
     }
 
+    /// <summary>
+    /// idx runs from 0 to BuyStrengthSize - 1, in the same ascending Consume order as the gold
+    /// offers.
+    /// </summary>
     public SwapBase GetBuyStrengthData(int idx)
     {
         return m_buyStrenghList[idx];
+    }
+
+    /// <summary>
+    /// Returns the index of the swap with this ID in the coin-for-gold offers, as read by
+    /// GetBuyGoldData, or -1 when the swap is not a coin-for-gold offer.
+    /// </summary>
+    public int IndexOfBuyGold(int swapId)
+    {
+        return IndexOfSwap(m_buyGoldList, swapId);
+    }
+
+    /// <summary>
+    /// Returns the index of the swap with this ID in the coin-for-strength offers, as read by
+    /// GetBuyStrengthData, or -1 when the swap is not a coin-for-strength offer.
+    /// </summary>
+    public int IndexOfBuyStrength(int swapId)
+    {
+        return IndexOfSwap(m_buyStrenghList, swapId);
+    }
+
+    /// <summary>
+    /// Returns the index of the swap with this ID in the diamond-for-coin offers, as read by
+    /// GetBuyDiamondData, or -1 when the swap is not a diamond-for-coin offer.
+    /// </summary>
+    public int IndexOfBuyDiamond(int swapId)
+    {
+        return IndexOfSwap(m_buyDiamondList, swapId);
     }
 
     public override void OnInit()
@@ -77,6 +115,15 @@
         // Ascending by Consume: costs 30, 10, 20 end up as 10, 20, 30. List.Sort is not stable, so
         // offers with equal cost may appear in any order.
         return a.Consume.CompareTo(b.Consume);
+    }
+
+    int IndexOfSwap(List<SwapBase> list, int swapId)
+    {
+        // The lists hold the entries handed out by SwapBaseManager, so the entry found by ID is
+        // located directly; an unknown ID or an entry from another group gives -1. With equal
+        // Consume the index is wherever the sort placed the entry, matching the index getters.
+        SwapBase p_sd = Singleton<SwapBaseManager>.instance.Find(swapId, -1, -1, -1);
+        return list.IndexOf(p_sd);
     }
 
     /// <summary>
@@ -157,6 +204,8 @@
                     TDGAItem.OnPurchase("BuyStrength", 1, SingletonManager<UserMgr>.instance.Diamond - contract.Diamond);
                     Util.AnalyzeStrengthGain("BuyStrength", (contract.Strength - SingletonManager<UserMgr>.instance.Strength));
                 }
+                // Listeners get only the SwapID; IndexOfBuyGold, IndexOfBuyStrength and
+                // IndexOfBuyDiamond map it back to the offer's index in its sorted group.
                 Singleton<EventManager>.instance.NotifyUIEvent(UIEventType.OnSuccessSwapGood, contract.SwapID);
                 SingletonManager<UserMgr>.instance.RefreshUserInfo();
                 break;
